The host-list file's path is glued together by hand from the shared-data folder and a literal backslash-separated suffix. The folder on its own exists only inside that string, so the code that creates the folder has to rebuild it separately and keep it matching by convention. The XML element names of that file are also scattered: one sits among the display words and the others are spread over two separate comments. I want the folder and the file path defined once, built from their parts, and the file's element names kept together as one documented stored format. Every existing value must stay exactly the same.

Today PrivibexResourceFile is a single static property. It takes the CommonApplicationData folder and concatenates a verbatim string holding a leading backslash, the application folder name, another backslash and the file name. Its comment says the folder must match the one created in CreatePrivibexConfigurationFile. That is a dependency on duplication: whoever creates the folder has to rebuild the same folder text from its own copy of the parts, and nothing ties the two together. The folder is the piece worth sharing, and right now it exists only as a prefix buried inside the file path.

I want a PrivibexResourceFolder property that is the single definition of the folder, with PrivibexResourceFile derived from it. The folder name and the file name become two private constants so each literal appears once. I build the pieces with Path.Combine rather than more string concatenation, which needs a using for System.IO. The folder-creation code can later take the folder from this property instead of reassembling it, and the comment now says that rather than asking the two places to stay in step.

Declaration order matters for the properties. Static auto-property initializers run in textual order, so PrivibexResourceFolder has to come before PrivibexResourceFile, or Path.Combine would be handed a null folder and throw. The two private constants are compile-time values, so where they sit makes no difference. I put them after the properties, where they read as the parts of the path.

I check that the value stays identical. On a normal machine CommonApplicationData comes back as something like C:\ProgramData with no trailing separator. The present code appends a backslash, the folder name, a backslash and the file name. Path.Combine inserts exactly one backslash between C:\ProgramData and the folder name, and one more before the file name, so the resulting string is character for character the same. XElement.Load in MainWindow therefore reads the same file, and already-saved host lists are found as before.

There is one edge case where the two forms differ. If GetFolderPath returned an empty string, the present code would produce a root-relative path that starts with a backslash, while Path.Combine would produce a plain relative path. On Windows the shared application-data folder always exists, so this should not arise in practice. I mention it only so nobody is surprised by it. Path.Combine would also use a forward slash on a non-Windows platform, but this is a desktop Windows application, so that does not matter here.

The second half of the refactor is the XML element names. Host sits directly under Ready, as if it were a display word. TaskList and Resource have one comment, and DownloadLocationXML has another. Yet MainWindow builds the file with new XElement(Constants.TaskList) and new XElement(Constants.Host, ...), queries it with GetElementsByTagName(Constants.Resource), and reads x.Element(Constants.DownloadLocationXML). These four names together are the stored format. I move Host next to the other three and merge the two comments into one block. That block explains the root, the entries, the two children of each entry, and the separation between DownloadLocationXML and the window's downloadLocation label. Moving a const changes neither its name nor its value, so every Constants.Host reference compiles as before.

I also consider simplifying these names the way the rest of the file could be simplified, by writing nameof(TaskList) and so on instead of repeating the text. For the element names I reject that on purpose. With nameof, renaming a member would silently rename an element in newly written files, and the header already warns that a changed element value makes saved files unreadable by those queries. The merged comment says the literals are deliberate, so a later cleanup does not take that route for them.

The header comment describes the file as holding the computed path of the host-list file. I adjust it to mention the folder as well, so it stays true. Its wording about element names still holds unchanged. The rest of the file is left alone: the field-name block, the unit labels, the FTP pieces and the credential constants keep their values and positions.

For callers, nothing observable changes. Constants.PrivibexResourceFile keeps its name, type and value. Constants.Host, TaskList, Resource and DownloadLocationXML keep their names and values. The only new public surface is PrivibexResourceFolder. The two new constants are private, so they cannot clash with or tempt other code.

A test should pin down that PrivibexResourceFile still equals the CommonApplicationData folder followed by a backslash, the application folder name, a backslash and the file name, exactly as the old concatenation produced it. It should also check that Path.GetDirectoryName of the file equals PrivibexResourceFolder. A further check that the four element-name constants still hold their literal values would guard the stored format against a well-meant rename.

@@ -2,29 +2,31 @@
  * String constants used across the app: the element names of the host-list XML file (a TaskList
  * root holding Resource entries, each with a Host and a DownloadLocation child), the pieces joined
  * into the FTP download URL and its credentials, a block of field-name and label strings, and the
- * computed path of the host-list file. MainWindow builds, queries and edits the XML file using
- * only these names. If one of these element-name values changes, files already saved with the old
- * name are no longer found by those queries.
+ * computed folder and path of the host-list file. MainWindow builds, queries and edits the XML
+ * file using only these names. If one of these element-name values changes, files already saved
+ * with the old name are no longer found by those queries.
  */
 using System;
+using System.IO;
 
 namespace ObdaVel.Helpers
 {
     public class Constants
     {
         public const string Ready = "Ready";
-        public const string Host = "Host";
         /// <summary>
-        /// TaskList is the single root element and Resource is each host entry under it.
+        /// These are the element names of the host-list file and together make up its stored
+        /// format. TaskList is the single root element and Resource is each host entry under it.
         /// LoadPrivibexConfigurationFile reads them with the XPath "/TaskList/Resource", so
-        /// Resource entries must be direct children of the root.
+        /// Resource entries must be direct children of the root. Host and DownloadLocationXML name
+        /// the two children of each Resource. The values are written out as literals on purpose:
+        /// renaming a member must not rename an element that saved files already use.
+        /// DownloadLocationXML is kept separate from the window's downloadLocation label, which
+        /// holds the same folder text in the UI.
         /// </summary>
         public const string TaskList = "TaskList";
         public const string Resource = "Resource";
-        /// <summary>
-        /// This is the XML element name for an entry's folder. It is kept separate from the
-        /// window's downloadLocation label, which holds the same folder text in the UI.
-        /// </summary>
+        public const string Host = "Host";
         public const string DownloadLocationXML = "DownloadLocation";
         /// <summary>
         /// This remote path is appended directly to the scheme and host text with no separator of
@@ -161,9 +163,19 @@
         public const string RecordID = "Record #";
 
         /// <summary>
-        /// The file lives under CommonApplicationData, so every Windows user on the machine shares
-        /// one host list. Its folder must match the one created in CreatePrivibexConfigurationFile.
+        /// The folder lives under CommonApplicationData, so every Windows user on the machine shares
+        /// one host list. CreatePrivibexConfigurationFile should create this folder rather than
+        /// rebuild the path from its parts, so the two cannot drift apart.
         /// </summary>
-        public static string PrivibexResourceFile { get; } = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ObdaVel\PrivibexResources.xml";
+        public static string PrivibexResourceFolder { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), PrivibexFolderName);
+
+        /// <summary>
+        /// The host-list file inside PrivibexResourceFolder. This property must stay below
+        /// PrivibexResourceFolder, because static initializers run in textual order.
+        /// </summary>
+        public static string PrivibexResourceFile { get; } = Path.Combine(PrivibexResourceFolder, PrivibexResourceFileName);
+
+        private const string PrivibexFolderName = "ObdaVel";
+        private const string PrivibexResourceFileName = "PrivibexResources.xml";
     }
 }
